The settings page only reads the location and camera permissions when it appears. If the permission dialog sends the user to the system settings and they grant the permission there, the switch still shows "off" after they come back. The stored refusal count also never resets after a grant made outside the app. Because of that, a later switch-on goes straight to the settings dialog even when the system would ask again. On iOS, a permission denied in the settings is requested silently once before the settings are offered. The switches and the refusal handling should follow the real system state.

Today the Appearing command reads both permission states with Permissions.CheckStatusAsync and sets Ortung and Kamera from them. Nothing else ever reads them again, except SwitchPermissionAsync when a switch is toggled. SwitchPermissionAsync has a settings branch that shows the confirmation with Sprache.Dialog_ZuDenEinstellungen and calls AppInfo.ShowSettingsUI. That branch then returns the old status straight away. Its comment says so: the returned state is the unchanged current one, because any change happens in the system settings. So after the user returns from the settings, the switch shows whatever was true before they left. Page appearing probably does not fire when the app only comes back from the background, so the page stays stale until the user leaves it and opens it again.

The refusal counts have a related gap. GlobalData.StandortDenyCount and GlobalData.CameraDenyCount are only reset inside the request path, by setDenyCount(status == Granted ? 0 : denyCount + 1). A grant given in the system settings never passes through that line. Take Android with StandortDenyCount at 2. The user switches on and gets the settings dialog, grants location there, and comes back. The switch stays off and the count stays 2. Suppose they later withdraw the permission in the settings. The next switch-on then sees denyCount >= 2 and offers the settings again, although after a withdrawal in the settings Android normally shows its own dialog again.

On iOS, the count is only a stand-in for something the status already says. After a refusal, iOS reports Denied and will not show its dialog again. If I start resetting counts on a grant, iOS loses its only signal. Take CameraDenyCount at 0 after a reset, with the camera later withdrawn in the settings. The current condition would go to RequestAsync. That returns Denied without any dialog and bumps the count to 1, so the user sees nothing happen on that tap. So the reset must come together with the iOS decision looking at the status itself.

My plan has three connected parts. First, reading the permissions moves out of Appearing into a private RefreshPermissionsAsync. It calls a generic RefreshPermissionAsync<T> once per permission, passing the matching deny count and setter the same way the switch commands already pass them to SwitchPermissionAsync. The generic helper checks the status. If it is granted and the count is not 0, it sets the count to 0 and calls GlobalData.SaveProperties. It saves only when something changed, so a normal page visit does not write the properties. Appearing keeps its comment that only the status is read and no request is made, and now just awaits the shared method.

Second, the switches are read again when the app comes back from the settings. I will not subscribe to window lifecycle events permanently in the constructor. The view model is registered as transient and is created per page. A permanent subscription on the application's window would keep every instance alive and refresh dead pages. Instead, the settings branch subscribes right before AppInfo.ShowSettingsUI, and only when the user confirmed the dialog. It takes Application.Current?.Windows.FirstOrDefault() and hooks its Resumed event. It subscribes before leaving so the resume cannot be missed.

The handler first unsubscribes itself and clears the field, then awaits RefreshPermissionsAsync. The window holds a reference to the view model only between leaving for the settings and coming back. A field records the awaited window. If a second settings trip were requested while a return is still pending, the first subscription is kept and no duplicate handler is added. When Application.Current is null, nothing is subscribed and the behaviour is what it is today.

The handler has to be async void, because it is an event handler. The only work in it is CheckStatusAsync and the count save, which Appearing already does in the same way. So it adds no new kind of failure. Lifecycle events arrive on the main thread, so setting Ortung and Kamera from it is safe for the bindings.

Third, the iOS condition in SwitchPermissionAsync widens. It changes from denyCount >= 1 on iOS to iOS together with either denyCount >= 1 or status == PermissionStatus.Denied. The status is already in hand from the CheckStatusAsync at the top of the method, so no extra call is needed. Android is unchanged: denyCount >= 2 still decides there, and switching off still always goes to the settings dialog. I leave PermissionStatus.Restricted out. It is rare, the user cannot change it in the settings either, and the current code treats it like any other non-granted state.

Another option for Android would be Permissions.ShouldShowRationale to detect the "don't ask again" state instead of counting. That would change how the stored counts are meant. ShouldShowRationale also returns false both before the first request and after a dismissed dialog, so it would misjudge cases that the count handles. The stored counts keep their meaning, and only the reset-on-grant is new, which matches what the request path already does. A polling timer while the page is open would also keep the switches fresh, but it costs work for no reason when nothing has changed.

Refreshing from the resume handler sets Ortung or Kamera, and the switch is two-way bound. That probably fires its toggled event, so OrtungSwitch or KameraSwitch runs with the new position. SwitchPermissionAsync then sees that the position already matches the grant and returns at once, before taking the semaphore. So the refresh cannot open a dialog or run into _exclusiveAction. The settings branch itself still releases the semaphore in finally right after ShowSettingsUI returns, long before the resume. The refresh therefore never runs while the semaphore is held by the branch that scheduled it.

With the new lines, the Android example goes like this. With StandortDenyCount 2, the user confirms the settings dialog and grants location there. On return, Resumed fires, Ortung becomes true, and StandortDenyCount becomes 0 and is saved. After a later withdrawal, the next switch-on calls RequestAsync and the system dialog appears. Before, the user got the settings dialog again.

The iOS example goes like this. With CameraDenyCount 0 and status Denied, switching on now goes straight to the settings dialog with the grant text. It no longer sends a silent request and ends at count 1. On iOS, a switch-on with status Unknown and count 0 still requests as before. An Android switch-on with count 1 still requests.

Several comments become wrong and need new wording. The file header now mentions the refresh on return, the reset of the count on a grant, and that a denied status alone decides on iOS. The SwitchPermissionAsync summary and the example comment above the condition need the iOS Denied case. The comment in the settings branch now says the switch catches up on the return rather than just that the state stays unchanged. The new field and methods get short summaries in the file's style.

Testing the static Permissions API needs a device or emulator. I would check four cases there. On Android with a count of 2, a grant in the settings flips the switch on return and saves count 0. On iOS with a Denied status and count 0, switching on shows the settings dialog and never calls RequestAsync. Cancelling the settings dialog subscribes nothing. A second page visit after the return does not save the properties again.

@@ -2,8 +2,10 @@
  * Backs the settings page. The language picker writes GlobalData.Sprache, saves it and switches
  * LocalizationResourceManager.CurrentCulture, which raises CultureChanged for every
  * LocalizedString and view model. The two switches show the current location and camera
- * permission, refreshed by Appearing. Changes to them go through SwitchPermissionAsync, which
- * counts refusals in GlobalData to know when the system dialog no longer appears. OfflineSync
+ * permission, refreshed by Appearing and again when the app returns from the system settings that
+ * the permission dialog opened. A permission found granted resets its refusal count. Changes to the
+ * switches go through SwitchPermissionAsync, which counts refusals in GlobalData to know when the
+ * system dialog no longer appears; on iOS a denied status alone already means that. OfflineSync
  * synchronizes the app store, the user-specific store and the postcodes in turn behind the loading
  * view. The permission commands and the sync share the base semaphore, so only one of them runs at
  * a time.
@@ -67,6 +69,12 @@
     private readonly IServiceScopeFactory serviceScopeFactory;
     private readonly IAlertService alertService;
 
+    /// <summary>
+    /// The window whose next resume reads the permissions again, set while the system settings
+    /// opened from the permission dialog are in front. Null when no return is awaited.
+    /// </summary>
+    private Window rueckkehrFenster;
+
     public EinstellungenPageViewModel(
         AppDbContext context,
         PostleitzahlDbContext postcontext,
@@ -111,8 +119,35 @@
     {
         // Only the status is read and no request is made, so opening the page shows no system
         // dialog.
-        Ortung = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
-        Kamera = await Permissions.CheckStatusAsync<Permissions.Camera>() == PermissionStatus.Granted;
+        await RefreshPermissionsAsync();
+    }
+
+    /// <summary>
+    /// Reads both permissions into the switches, on Appearing and on the return from the system
+    /// settings.
+    /// </summary>
+    private async Task RefreshPermissionsAsync()
+    {
+        Ortung = await RefreshPermissionAsync<Permissions.LocationWhenInUse>(GlobalData.StandortDenyCount, x => GlobalData.StandortDenyCount = x);
+        Kamera = await RefreshPermissionAsync<Permissions.Camera>(GlobalData.CameraDenyCount, x => GlobalData.CameraDenyCount = x);
+    }
+
+    /// <summary>
+    /// Returns whether the permission is granted and clears its refusal count when it is.
+    /// </summary>
+    private async Task<bool> RefreshPermissionAsync<T>(int denyCount, Action<int> setDenyCount)
+        where T : Permissions.BasePermission, new()
+    {
+        var granted = await Permissions.CheckStatusAsync<T>() == PermissionStatus.Granted;
+        // A permission granted outside the app, for example in the system settings, clears the
+        // refusals counted before, so after a later withdrawal the app requests it again instead
+        // of going straight to the settings dialog. The count is only saved when it changes.
+        if (granted && denyCount != 0)
+        {
+            setDenyCount(0);
+            GlobalData.SaveProperties();
+        }
+        return granted;
     }
 
     [RelayCommand]
@@ -132,8 +167,9 @@
     }
 
     /// <summary>
-    /// Switching on asks for the permission; after two refusals (one on iOS) the system no longer asks, so the
-    /// settings are offered. A granted permission can only be withdrawn in the settings. Returns whether it is granted.
+    /// Switching on asks for the permission; after two refusals (one on iOS, or a denied status there) the system no
+    /// longer asks, so the settings are offered. A granted permission can only be withdrawn in the settings; when they
+    /// are opened, the switches are read again on the return. Returns whether it is granted.
     /// </summary>
     private async Task<bool> SwitchPermissionAsync<T>(bool an, int denyCount, Action<int> setDenyCount, string titel, string erteilen, string aendern)
         where T : Permissions.BasePermission, new()
@@ -147,15 +183,20 @@
         try
         {
             // Example: on Android with denyCount 1 the app still requests the permission. On iOS
-            // with denyCount 1, on Android with 2, or when switching off, the settings dialog is
-            // shown instead.
-            if (!an || denyCount >= 2 || (denyCount >= 1 && DeviceInfo.Platform == DevicePlatform.iOS))
+            // with denyCount 1 or a Denied status, on Android with 2, or when switching off, the
+            // settings dialog is shown instead. iOS reports Denied once the user has refused, so
+            // this still holds after a grant reset the count and was withdrawn later.
+            if (!an || denyCount >= 2 || (DeviceInfo.Platform == DevicePlatform.iOS && (denyCount >= 1 || status == PermissionStatus.Denied)))
             {
                 // The "grant" text is shown when switching on and the "change" text when switching
                 // off. The returned state is the unchanged current one, because any change happens
-                // in the system settings.
+                // in the system settings; the switch catches up with it on the return from there.
                 if (await alertService.ShowConfirmationAsync(titel, an ? erteilen : aendern, Sprache.Dialog_ZuDenEinstellungen, Sprache.Abbrechen))
+                {
+                    // Subscribed before leaving, so the resume on the way back is not missed.
+                    RefreshOnReturn();
                     AppInfo.ShowSettingsUI();
+                }
                 return status == PermissionStatus.Granted;
             }
 
@@ -171,6 +212,28 @@
         {
             _exclusiveAction.Release();
         }
+    }
+
+    /// <summary>
+    /// Waits for the next resume of the app's window so that the switches show what was changed in
+    /// the system settings. A call while a return is already awaited keeps the first subscription.
+    /// </summary>
+    private void RefreshOnReturn()
+    {
+        if (rueckkehrFenster != null)
+            return;
+        rueckkehrFenster = Application.Current?.Windows.FirstOrDefault();
+        if (rueckkehrFenster != null)
+            rueckkehrFenster.Resumed += OnRueckkehrResumed;
+    }
+
+    private async void OnRueckkehrResumed(object sender, EventArgs e)
+    {
+        // The handler removes itself on the first resume, so the window does not keep this view
+        // model alive after the return.
+        rueckkehrFenster.Resumed -= OnRueckkehrResumed;
+        rueckkehrFenster = null;
+        await RefreshPermissionsAsync();
     }
 
     /// <summary>
